In an online game, what the table shows depends on when a player was seated. Members seated as the scene opens, in online and history modes alike, lose their VIP flag until a later refresh supplies it. The exit, surrender and microphone buttons have the opposite problem: they are set once at opening, so a watcher who is seated by a later refresh keeps the watcher's buttons and cannot surrender a two-player game. Opening and refreshing should give the same result for the same member list, and a refresh that leaves the local player's seat unchanged should leave those buttons alone.

The room member list is turned into seated players in three places, and they do not agree. The online and history branches of DelayStart each build a PlayerBean with userid, nickname, iconurl, seatnum, isonline and isready. RefreshOnlineGamePlayers builds the same bean and also sets isvip from item.isvip. Nothing explains why opening the scene should know less about a member than refreshing it does, and the doc comment on the refresh even describes itself as being like DelayStart, with the VIP flag as the extra.

The second disagreement runs the other way. After seating members in online mode, DelayStart sets three controls from whether me is null: btn_exit is shown only without a local seat, btn_surrender only with one in a room whose maxnum is 2, and the microphone sprite is forced to off when there is no seat. RefreshOnlineGamePlayers hands the same kind of beans to RefreshplayerState, which is presumably where me gets assigned, but it never looks at those controls afterwards.

Take a member with userid 7, seatNum 1 and isvip true. At opening, the present initializer leaves isvip unset, so the bean passed to RefreshplayerState carries the default, false if it is a plain bool as its use suggests. When RefreshOnlineGamePlayers later handles the very same item, the bean carries true. With the new code both calls go through one method and both beans carry true, so whatever RefreshplayerState draws for a VIP is probably right from the start.

Now take a room with maxnum 2 where the local user is only watching at opening, and the microphone is on. me is null, so exit is active, surrender is inactive and the sprite is sprite_micOff. A refresh then seats the local user and me becomes non-null. Today the three controls stay exactly as they were: exit shown, surrender hidden, microphone drawn as off although it is on. Under the new lines the refresh notices the change, hides exit, shows surrender and draws sprite_micOn.

This path is real, not just theoretical: the network receive code for this game fetches the StonesGame component and calls RefreshOnlineGamePlayers on it. So the list can be applied again long after DelayStart has run, and the public method has to keep its name and signature. I only add to what it does.

For the first half I want a single method that walks roomMemberDataList and seats everyone, called from both DelayStart branches and from the refresh. Adding isvip to the two long initializers would cure today's symptom, but it would keep three copies of a line that has already drifted once. With one copy, the next field on a member cannot reach only some of the paths. I also put one assignment per line in that initializer, because a missing field is hard to spot in the present single-line form.

For the second half I move the seat-dependent controls into their own method, RefreshSeatControls. DelayStart calls it unconditionally in online mode after seating. The conditions stay the same in meaning: exit is active when not seated, surrender when seated and maxnum equals 2. The repeated online mode tests inside those two expressions go away, because DelayStart reaches them only in its online branch and the refresh checks the mode before calling.

The tempting simple version is to call that method on every refresh. I don't want that. Other parts of the game may well change these buttons while a match runs, for example at the end of a game, and a refresh triggered by some other member going offline would then stamp over them. That has to remain impossible, since a refresh today never touches the buttons.

So I remember which seat state the controls were last set for, in a private bool, and have the refresh act only when me != null disagrees with it. I considered comparing me before and after the seating loop inside the refresh instead. That misses a seat gained through any other route before the refresh arrives, because both readings would already be non-null. Comparing against the state last applied to the buttons catches that case, and it also means nothing happens if me is cleared and filled again between two refreshes.

The microphone icon needs some care. Start currently draws it from GetMicStatus, and DelayStart then overrides it to off when me is null. That works once, but a player who becomes seated needs the real status back, so forcing the sprite off is not enough on its own. I fold both rules into the seat method: the on sprite appears only when seated and GetMicStatus returns true, otherwise the off sprite. The microphone part of Start then becomes redundant, because Start runs DelayStart in the same frame, and I drop it there. The speaker icon doesn't depend on a seat, so it stays in Start untouched.

At opening, the final sprites come out as before. A seated player with the microphone on gets sprite_micOn, a seated player with it off gets sprite_micOff, and a watcher gets sprite_micOff whatever the status. Only the step at which the sprite is assigned moves, and the frame is the same.

History mode needs the VIP flag but not the buttons. Its branch in DelayStart only seats members, and it keeps doing only that. If a refresh were ever to arrive outside online mode, the method returns after seating, so it cannot bring back a button that such a mode has hidden. Losing the local seat is handled symmetrically: if me is null at a refresh after the controls were set for a seated player, exit comes back, surrender goes and the icon turns off. Whether me can actually be cleared during an online game has to be checked in the seating code, but the comparison costs nothing either way.

Several comments become untrue and have to follow: the one on me names DelayStart as the place that decides the buttons, the summary of Start claims the microphone icon, the comment in its online branch speaks of two toggle buttons, and the summary on RefreshOnlineGamePlayers describes the VIP flag as its own addition. I also extend the DelayStart summary, so the link between seating and the buttons can be found from there.

A test should pin four things. Opening in online and in history mode with a VIP member passes isvip true to RefreshplayerState. A watcher seated by a refresh in a room with maxnum 2 ends with exit hidden, surrender shown and the icon matching the microphone, while in a room with maxnum 4 surrender stays hidden. A refresh that doesn't change the local seat leaves a button alone even if something else has toggled it since. Finally, a watcher with the microphone on still sees the off sprite at opening.

@@ -213,10 +213,16 @@
         /// </summary>
         private GameObject[] players;
         /// <summary>
-        /// Stays null when no room member was seated as the local player. DelayStart uses that to
-        /// show the exit button and hide the surrender button.
+        /// Stays null while no room member is seated as the local player. In online mode
+        /// RefreshSeatControls uses that to show the exit button and hide the surrender button.
         /// </summary>
         private GameObject me;
+        /// <summary>
+        /// Whether the exit, surrender and microphone buttons were last set for a seated local
+        /// player. RefreshOnlineGamePlayers compares it with the current seat, so the buttons are
+        /// touched only when the local player has gained or lost a seat.
+        /// </summary>
+        private bool seatControlsSeated = false;
 
         private List<GameObject> level3Cards;
         private List<GameObject> level2Cards;
@@ -346,8 +352,9 @@
             }
         }
         /// <summary>
-        /// Stores the mode, sets button visibility and microphone and speaker icons for that mode,
-        /// then runs DelayStart in the same frame.
+        /// Stores the mode, sets button visibility and the speaker icon for that mode, then runs
+        /// DelayStart in the same frame. The microphone icon depends on the local seat, so it is
+        /// set there once the players are seated.
         /// </summary>
         void Start()
         {
@@ -363,16 +370,8 @@
             }
             else if (GameRuleSetting.instance().mode == GameMode.Online)
             {
-                // Online mode mirrors the current microphone and speaker states onto the two
-                // toggle buttons' sprites.
-                if (GVoiceController.Instance().GetMicStatus())
-                {
-                    btn_speak.GetComponent<Image>().sprite = sprite_micOn;
-                }
-                else
-                {
-                    btn_speak.GetComponent<Image>().sprite = sprite_micOff;
-                }
+                // Online mode mirrors the current speaker state onto its toggle button's sprite.
+                // The microphone button is handled by RefreshSeatControls.
                 if (GVoiceController.Instance().GetSpeakerStatus())
                 {
                     btn_listen.GetComponent<Image>().sprite = sprite_voiceOn;
@@ -402,7 +401,8 @@
         }
         /// <summary>
         /// Fits the transform for special phones and calls initGame before any players are seated,
-        /// so seating always targets an initialised board.
+        /// so seating always targets an initialised board. Online and history modes seat the room
+        /// member list, and online mode then sets the buttons that depend on the local seat.
         /// </summary>
         void DelayStart()
         {
@@ -414,30 +414,14 @@
             }
             else if (GameRuleSetting.instance().mode == GameMode.Online)
             {
-                // Each room member is turned into a PlayerBean and applied through
-                // RefreshplayerState. Its online flag is the inverse of offLine.
-                foreach (RoomMemberData item in NetManager.Instance().userData.roomMemberDataList)
-                {
-                    PlayerBean synBean = new PlayerBean() { userid = item.userid, nickname = item.nickName, iconurl = item.iconUrl, seatnum = item.seatNum, isonline = !item.offLine, isready = item.readyStatus };
-                    RefreshplayerState(synBean);
-                }
-                // The exit button is shown only when no seat became the local player. Surrender
-                // needs a seated local player in a room with maxnum 2.
-                btn_exit.SetActive(GameRuleSetting.instance().mode == GameMode.Online && me == null);
-                btn_surrender.SetActive(GameRuleSetting.instance().mode == GameMode.Online && GameRuleSetting.instance().room.maxnum == 2 && me != null);
-                // With no local seat, the microphone icon is forced to off whatever Start set.
-                if (me == null)
-                {
-                    btn_speak.GetComponent<Image>().sprite = sprite_micOff;
-                }
+                SeatRoomMembers();
+                // Always runs here, because the buttons have not been set for any seat yet. Later
+                // refreshes only repeat it when the local seat changes.
+                RefreshSeatControls();
             }
             else if (GameRuleSetting.instance().mode == GameMode.History)
             {
-                foreach (RoomMemberData item in NetManager.Instance().userData.roomMemberDataList)
-                {
-                    PlayerBean synBean = new PlayerBean() { userid = item.userid, nickname = item.nickName, iconurl = item.iconUrl, seatnum = item.seatNum, isonline = !item.offLine, isready = item.readyStatus };
-                    RefreshplayerState(synBean);
-                }
+                SeatRoomMembers();
             }
             else if (GameRuleSetting.instance().mode == GameMode.Guide)
             {
@@ -684,15 +668,66 @@
             NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(oMap));
         }
         /// <summary>
-        /// Re-applies every room member to the seats, like DelayStart, and also copies the VIP flag
-        /// into each PlayerBean.
+        /// Re-applies every room member to the seats, like DelayStart. In online mode the exit,
+        /// surrender and microphone buttons follow when the local player has gained or lost a seat
+        /// since they were last set.
         /// </summary>
         public void RefreshOnlineGamePlayers()
         {
+            SeatRoomMembers();
+            if (GameRuleSetting.instance().mode != GameMode.Online)
+            {
+                return;
+            }
+            // A refresh that leaves the local seat as it was must not override buttons that were
+            // changed in the meantime.
+            if (seatControlsSeated != (me != null))
+            {
+                RefreshSeatControls();
+            }
+        }
+        /// <summary>
+        /// Turns each room member into a PlayerBean and applies it through RefreshplayerState. The
+        /// online flag is the inverse of offLine. Scene start and later refreshes both use this, so
+        /// the same member list always gives the same seats.
+        /// </summary>
+        private void SeatRoomMembers()
+        {
             foreach (RoomMemberData item in NetManager.Instance().userData.roomMemberDataList)
             {
-                PlayerBean synBean = new PlayerBean() { userid = item.userid, nickname = item.nickName, iconurl = item.iconUrl, seatnum = item.seatNum, isonline = !item.offLine, isready = item.readyStatus, isvip = item.isvip };
+                PlayerBean synBean = new PlayerBean()
+                {
+                    userid = item.userid,
+                    nickname = item.nickName,
+                    iconurl = item.iconUrl,
+                    seatnum = item.seatNum,
+                    isonline = !item.offLine,
+                    isready = item.readyStatus,
+                    isvip = item.isvip
+                };
                 RefreshplayerState(synBean);
+            }
+        }
+        /// <summary>
+        /// Sets the online buttons that depend on whether the local player has a seat, and records
+        /// the seat state they were set for. Only meant for online mode.
+        /// </summary>
+        private void RefreshSeatControls()
+        {
+            bool seated = me != null;
+            seatControlsSeated = seated;
+            // The exit button is shown only when no seat became the local player. Surrender needs
+            // a seated local player in a room with maxnum 2.
+            btn_exit.SetActive(!seated);
+            btn_surrender.SetActive(seated && GameRuleSetting.instance().room.maxnum == 2);
+            // With no local seat, the microphone icon is off whatever the microphone state is.
+            if (seated && GVoiceController.Instance().GetMicStatus())
+            {
+                btn_speak.GetComponent<Image>().sprite = sprite_micOn;
+            }
+            else
+            {
+                btn_speak.GetComponent<Image>().sprite = sprite_micOff;
             }
         }
         /// <summary>
